A backup context keeps a shared business result next to the one each load or update call returns, but the two disagree. When the context itself refuses a call, because it has no arguments or no process status to write, the violation is only in the returned result, so anyone checking the shared one sees success. Loading for a generation whose description has no identifier throws instead of reporting a violation at all. Every violation a call returns should also be in the shared result, the missing identifier should be a load violation, and a shared result set to null should not make calls fail.

The context reports through two channels. Each call hands back a fresh BusinessResult through its out parameter, and the BR property gathers results over the life of the context. Code that runs several steps and looks at BR at the end relies on that second channel being complete, and today it is not.

The gap comes from where the merging happens. Both GetCurrentProcess and UpdateCurrentProcess call BR.Merge(e.BR) immediately after the handler has run, so only what the handler reports reaches the shared result. The violations the context raises itself go to br alone. Those are arguably the more serious failures, since they mean the handler is never even called.

Take a context where GenerateArgs and RestoreArgs are both null. GetCurrentProcess adds an AccessorProcessLoadError violation to br and returns null. The caller's result holds one violation while a new context's BR still holds none. With the new code the return value and br are the same, and BR receives that violation too. UpdateCurrentProcess has the same shape: a null processStatus gives an AccessorProcessSaveError violation in br and nothing in BR, and afterwards it is in both.

The third case never becomes a violation. With generate arguments and a load handler set, the identifier is read with Id.Value. If the description exists but its Id is empty, that read throws InvalidOperationException, so neither result says anything. The method already has a way to say that there is no process it can load, and a missing identifier is exactly that situation. I check HasValue first, add the AccessorProcessLoadError violation with the existing Backup.Common.ProcessLoadedBycontextUndefined key, and return null. Reusing the key avoids a message text that would need a resource entry elsewhere.

The smallest remedy would be a BR.Merge(br) before each early return. I don't like it, because it repeats the arrangement that caused the problem: every exit has to remember the shared result, and the next one added can forget it. Instead I let the public methods own the two results and move the work into private methods, LoadCurrentProcess and SaveCurrentProcess, that only fill the br they are given. The public method then merges once after the work returns, whichever way it came out.

For that to be right, the handler paths must stop merging into BR directly, otherwise their violations would arrive twice. So br.Merge(e.BR) stays and the direct merge of e.BR goes away, with br carrying the content onward. Since br starts empty on each call, what reaches BR is what this call produced and nothing from earlier ones. This assumes that Merge carries over everything from its argument, which is probably so given how it is used here, but it is worth checking in BusinessResult.

BR has a public setter, so it can be null. Today the early exits don't touch BR and would work in that state, while a call that reaches a handler fails on the merge. Merging on every exit without care would spread that failure to calls that currently succeed. I therefore put the merge in a small MergeIntoShared method that skips a null BR. The visible consequence is that a handler call on such a context now returns its own result instead of throwing a NullReferenceException. I considered creating a new BusinessResult there, but replacing a value the caller chose seems more surprising than leaving it alone.

Some outcomes I deliberately leave as they are. A restore without an IdProcess still returns null with no violation, since having no process to load is legitimate there. A missing LoadProcess handler also still gives null with no violation. Turning that into an error could break contexts that run without handlers, and it is a separate decision from making the two results agree. For the same reason the identifier check sits inside the branch that needs a handler: without one, an empty Id causes no trouble today and should cause none afterwards.

I also don't handle a null ContainerRootDescription. The comment beside that code says generate arguments need a description, and I keep that requirement while rewording the part about the identifier, which stops being a precondition. An exception thrown by a handler still passes straight through, and as now nothing is merged in that case.

The signatures of the two public methods stay as they are, so callers compile unchanged. What they can notice is additional violations in BR, a violation in place of the InvalidOperationException, and tolerance of a null BR. If some caller already copies br into context.BR by hand to make up for the gap, it would now record the same violation twice, so a search for such code is worthwhile before this goes in.

Tests should pin down the agreement between the two results. One should call each method in its refused state and expect the violation in both br and BR. Another should use a handler that reports one violation and expect it exactly once in BR, which guards against double merging. A third should load with an empty Id and expect null, a load violation and no handler call. Two more are useful: a restore without IdProcess adds nothing to either result, and a context whose BR is null still returns its own violation.

@@ -24,9 +24,22 @@
         /// <returns>le processus</returns>
         public ProcessStatus GetCurrentProcess(Object sender, out BusinessResult br)
         {
-            // A fresh result is returned on every call; violations from the handler are also
-            // merged into the shared BR.
+            // A fresh result is returned on every call; whatever it holds once the load is over,
+            // from the handler or from the context itself, is also merged into the shared BR.
             br = new BusinessResult();
+            ProcessStatus processStatus = LoadCurrentProcess(sender, br);
+            MergeIntoShared(br);
+            return processStatus;
+        }
+
+        /// <summary>
+        /// effectue le chargement du processus en cours, sans toucher au résultat partagé
+        /// </summary>
+        /// <param name="sender">Objet souhaitant effectuer l'opération</param>
+        /// <param name="br">Résultat métier à compléter</param>
+        /// <returns>le processus</returns>
+        private ProcessStatus LoadCurrentProcess(Object sender, BusinessResult br)
+        {
             if (GenerateArgs == null && RestoreArgs == null)
             {
                 br.Violations.Add(BusinessErrorKinds.DatabaseRef.AccessorProcessLoadError,
@@ -37,17 +50,25 @@
             BackupProviderContextEventArgs e = new BackupProviderContextEventArgs();
             if (LoadProcess != null)
             {
-                // Generate arguments take priority; they need a description with a non-null Id.
+                // Generate arguments take priority; they need a description, and one without an Id
+                // is reported as a violation.
                 // A restore without a process (no IdProcess) has none to load.
                 if (GenerateArgs != null)
+                {
+                    if (!GenerateArgs.ContainerRootDescription.Id.HasValue)
+                    {
+                        br.Violations.Add(BusinessErrorKinds.DatabaseRef.AccessorProcessLoadError,
+                                          BusinessViolationLevel.Error, "Backup.Common.ProcessLoadedBycontextUndefined");
+                        return null;
+                    }
                     e.IdProcess = GenerateArgs.ContainerRootDescription.Id.Value;
+                }
                 else if (!RestoreArgs.IdProcess.HasValue)
                     return null;
                 else
                     e.IdProcess = RestoreArgs.IdProcess.Value;
                 LoadProcess(sender, e);
                 br.Merge(e.BR);
-                BR.Merge(e.BR);
             }
             // If no LoadProcess handler is set this returns null with no violation.
             return e.ProcessStatus;
@@ -61,7 +82,20 @@
         /// <param name="br">Résultat métier éventuel</param>
         public void UpdateCurrentProcess(Object sender, ProcessStatus processStatus, out BusinessResult br)
         {
+            // Same rule as for the load: the returned result is always merged into the shared BR.
             br = new BusinessResult();
+            SaveCurrentProcess(sender, processStatus, br);
+            MergeIntoShared(br);
+        }
+
+        /// <summary>
+        /// effectue la mise à jour du processus en cours, sans toucher au résultat partagé
+        /// </summary>
+        /// <param name="sender">Objet souhaitant effectuer l'opération</param>
+        /// <param name="processStatus">processus a écrire</param>
+        /// <param name="br">Résultat métier à compléter</param>
+        private void SaveCurrentProcess(Object sender, ProcessStatus processStatus, BusinessResult br)
+        {
             if (processStatus == null)
             {
                 br.Violations.Add(BusinessErrorKinds.DatabaseRef.AccessorProcessSaveError,
@@ -76,12 +110,22 @@
                 e.ProcessStatus = processStatus;
                 UpdateProcess(sender, e);
                 br.Merge(e.BR);
-                BR.Merge(e.BR);
             }
         }
 
         /// <summary>
-        /// BR is created here, so Merge on it works unless a caller sets it to null.
+        /// reporte le résultat d'un appel dans le résultat partagé du contexte
+        /// </summary>
+        /// <param name="br">Résultat métier de l'appel</param>
+        private void MergeIntoShared(BusinessResult br)
+        {
+            // A caller may have set BR to null; the returned result then stands on its own.
+            if (BR != null)
+                BR.Merge(br);
+        }
+
+        /// <summary>
+        /// BR is created here; if a caller sets it to null, results are no longer gathered in it.
         /// </summary>
         public BackupProviderContext(GenerateArgs genArgs)
         {
